An employee whose employer has GpsTrakEnabled on but does not require location services can grant the permission and still have location switched off on the device. Today that user counts as satisfied and is shown nothing, although no location can be provided in that state. Such a user should be reported as not meeting the Location use case and be offered a dialog, worded as a question and not as an employer requirement, about turning location services on. Results and texts for every other combination should stay as they are, and the check and the dialog should follow one rule.

Two private helpers answer closely related questions here. CheckLocationUseCase gives a yes or no, and GetPermissionRequestForLocations picks the dialog. Both combine the same two employee flags, LocationServicesRequired and GpsTrakEnabled, with the same two device facts, Permitted and CurrentlyEnabled. They are written as separate sets of conditions, though, so the reader has to work out by hand that they agree.

They do agree today, and that includes agreeing on a gap. For a user who is not required to share location, CheckLocationUseCase ends with `!empPerms.GpsTrakEnabled || _locationService.Permitted`, which never looks at CurrentlyEnabled. The dialog helper does look at it, but only together with LocationServicesRequired. So a tracked but not required user with location switched off is treated as fully set up by both.

A concrete case: LocationServicesRequired false, GpsTrakEnabled true, Permitted true, CurrentlyEnabled false. Under the present lines the check evaluates to `false || true`, so it returns true. The dialog helper skips the whole not-permitted block, then fails the enablement condition because location is not required, and returns null. The employee gets no hint, even though the permission they granted is of no use while the service is off.

With the new rule the same input passes the permission test, fails the enablement test and is classed as OptionalService. The check then returns false and the request is LocationUsedEnableDialog. If I flip CurrentlyEnabled to true, the result is None, so the check returns true and the request is null, exactly as now. That pair of inputs shows the whole intended difference.

The small fix would be one more condition in each helper. I don't like it, because it adds another case that must be kept in step across two differently shaped expressions, and forgetting one side would give a user who is refused without a dialog, or one who is accepted while a dialog waits. I would rather decide once what stands in the way and derive both answers from that. Hence a private LocationObstacle enum and a single FindLocationObstacle method.

Another route would be to define the check as "the request is null". That is shorter, but it makes the yes or no answer depend on dialog wording, and anyone who later wanted a state without a dialog would silently change the check. Naming the obstacle keeps the decision apart from the text. The enum has five values: None, and a permission and a service obstacle for each of the required and optional cases.

Order matters inside the evaluation. Permission has to be tested before enablement, because a required user who has neither currently sees RequiredLocationPermitDialog first, and that must not change. The same order suits the optional user: with Permitted false and CurrentlyEnabled false they still get LocationUsedPermitDialog, and only once permission is granted does the new question come up. When both flags are set, LocationServicesRequired wins, as it does now, so a required user never sees the softer wording.

A user with neither flag set leaves early with None, whatever the device reports. That matches today's true from the check and null from the dialog helper. The ArgumentNullException for missing permissions moves into the shared method with the same parameter name, so both interface methods still raise it. The exceptions for an unauthenticated user and for an unsupported use case stay where they are, since only the two return lines inside the Location branch change.

The wording needs care. RequiredLocationEnableDialog says the service must be enabled to continue, which would be untrue for someone whose employer does not require it. So I add a separate static PermissionRequest that explains that location is used while on the clock, says it is off on this device and asks whether the user wants to turn it on. The existing texts and their instances stay untouched.

Callers will notice two things: a false where there was a true, and a request where there was a null, both for that one combination only. A false for a non-required user is not a new kind of answer, because GpsTrakEnabled with Permitted false already gives it, so calling code probably copes. What still has to be checked is how the screens react when the user accepts: if they tell dialogs apart by instance, the new one should probably lead to the same place as RequiredLocationEnableDialog.

The constructor keeps its signature, so PermissionsModule, which builds the class with a location service and a user delegate, needs no change. Neither do the signatures of the two interface methods. The opening comment does need one, because it says that each method delegates to its own helper, and that stops being true. The comments inside the helpers that describe the old rule, such as the one saying that only a required user gets an enable dialog, go away with the code they explain.

Tests should pin the full table, which is small: two flags and two device facts make sixteen combinations. For each I would assert both the boolean and the exact dialog instance, and also that the boolean is true exactly when the request is null. Only the tracked, not required, permitted, disabled row should differ from present behaviour. Two rows deserve names of their own: required with neither permission nor service, to hold the order, and both flags set with the service off, to hold the precedence of the required text.

@@ -2,9 +2,9 @@
  * Decides whether the signed-in user's employee permissions are satisfied by the device's location
  * state, and picks which permission dialog to show when they are not. Both interface methods read
  * the current user through the injected delegate, reject anyone who is not authenticated, and
- * support only the Location use case. Each delegates to a private helper that weighs the
+ * support only the Location use case. Both rest on one private evaluation that weighs the
  * LocationServicesRequired and GpsTrakEnabled flags against the location service's Permitted and
- * CurrentlyEnabled state.
+ * CurrentlyEnabled state, so the yes/no answer and the chosen dialog follow the same rule.
  */
 using VelraNia.Mobile.Domain.Authentication;
 using VelraNia.Mobile.Services.Authentication;
@@ -28,12 +28,26 @@
 		public static readonly PermissionRequest RequiredLocationPermitDialog = new PermissionRequest("Location Permission Required", "Your employer requires location services to remain active while clocked in. Would you like to permit VelraNia to use your location?");
 		public static readonly PermissionRequest LocationUsedPermitDialog = new PermissionRequest("Grant Location Service Permission?", "VelraNia is able to use periodic location updates to provide your location to your employer while you are on the clock. Would you like to give permission to VelraNia for using your location?");
 		public static readonly PermissionRequest RequiredLocationEnableDialog = new PermissionRequest("Location Service Required", "Your employer requires location services remain active while clocked in. Location services must be enabled to continue.");
+		public static readonly PermissionRequest LocationUsedEnableDialog = new PermissionRequest("Turn On Location Services?", "Periodic location updates are used to provide your location to your employer while you are on the clock, but location services are turned off on this device. Would you like to turn them on?");
 		#endregion
 
 		public PermissionLookup(ILocationService locationService, Func<User> getUser)
 		{
 			_locationService = locationService;
 			_getUser = getUser;
+		}
+
+		/// <summary>
+		/// What keeps the device from meeting the user's location permissions. The Required values
+		/// apply when the employer demands location, the Optional ones when it is only used.
+		/// </summary>
+		enum LocationObstacle
+		{
+			None,
+			RequiredPermission,
+			RequiredService,
+			OptionalPermission,
+			OptionalService
 		}
 
 		#region IPermissionLookup Members
@@ -46,7 +60,7 @@
 				throw new InvalidOperationException("User must be authenticated to request permissions.");
 
 			if (useCase == PermissionUse.Location)
-				return GetPermissionRequestForLocations(user.Permissions);
+				return GetPermissionRequestForLocations(FindLocationObstacle(user.Permissions));
 
 			throw new System.NotSupportedException($"Use case check for {useCase} is not supported.");
 		}
@@ -58,49 +72,52 @@
 				throw new InvalidOperationException("User must be authenticated to request permissions.");
 
 			if (useCase == PermissionUse.Location)
-				return CheckLocationUseCase(user.Permissions);
+				return FindLocationObstacle(user.Permissions) == LocationObstacle.None;
 
 			throw new System.NotSupportedException($"Use case check for {useCase} is not supported.");
 		}
 		#endregion
 
-		bool CheckLocationUseCase(AuthenticatedUser.EmployeePermissions empPerms)
+		LocationObstacle FindLocationObstacle(AuthenticatedUser.EmployeePermissions empPerms)
 		{
 			if (empPerms == null)
 				throw new ArgumentNullException(nameof(empPerms));
 
-			// When location is required, the permission must be granted and the service must be
-			// enabled. Otherwise, with GpsTrakEnabled true and Permitted false the result is
-			// false; with GpsTrakEnabled false it is true whatever the device state.
-			if (empPerms.LocationServicesRequired)
-				return _locationService.CurrentlyEnabled && _locationService.Permitted;
+			// With neither flag set, location is not used and the device state does not matter.
+			if (!empPerms.LocationServicesRequired && !empPerms.GpsTrakEnabled)
+				return LocationObstacle.None;
 
-			return !empPerms.GpsTrakEnabled || _locationService.Permitted;
+			// Permission is checked before enablement, so a user who has neither is asked for the
+			// permission first. LocationServicesRequired takes precedence when both flags are set.
+			if (!_locationService.Permitted)
+				return empPerms.LocationServicesRequired
+					? LocationObstacle.RequiredPermission
+					: LocationObstacle.OptionalPermission;
+
+			if (!_locationService.CurrentlyEnabled)
+				return empPerms.LocationServicesRequired
+					? LocationObstacle.RequiredService
+					: LocationObstacle.OptionalService;
+
+			return LocationObstacle.None;
 		}
 
-		PermissionRequest GetPermissionRequestForLocations(AuthenticatedUser.EmployeePermissions empPerms)
+		static PermissionRequest GetPermissionRequestForLocations(LocationObstacle obstacle)
 		{
-			if (empPerms == null)
-				throw new ArgumentNullException(nameof(empPerms));
-
-			// Permission is checked before enablement, so a required-location user who has neither
-			// sees the permit dialog first. A user with neither flag set falls through even
-			// without permission.
-			if (!_locationService.Permitted)
+			switch (obstacle)
 			{
-				if (empPerms.LocationServicesRequired)
+				case LocationObstacle.RequiredPermission:
 					return RequiredLocationPermitDialog;
-				if (empPerms.GpsTrakEnabled)
+				case LocationObstacle.RequiredService:
+					return RequiredLocationEnableDialog;
+				case LocationObstacle.OptionalPermission:
 					return LocationUsedPermitDialog;
+				case LocationObstacle.OptionalService:
+					return LocationUsedEnableDialog;
+				default:
+					// Nothing in the way (this returns null permit request)
+					return null;
 			}
-
-			// Only a required-location user whose permission is granted but whose service is
-			// disabled gets the enable dialog.
-			if (!_locationService.CurrentlyEnabled && empPerms.LocationServicesRequired)
-				return RequiredLocationEnableDialog;
-
-			// Nothing enforced (this returns null permit request)
-			return null;
 		}
 	}
 }
